The content-database tests only ever check lookups that find something. No test asks what happens when a site, web, list or item id matches nothing, or when the id belongs to the wrong kind of object. The file-filter theory cannot express a case where no file matches, because an empty expected string splits into one empty name. It also has no case where both filters are set at once. A query that filters on the wrong column, or joins its two filters loosely, would still pass. The tests should pin the empty results too.

Every test in this class is built around the fixture rows it expects to find. GetWebs is asked for RootSite and returns Root and Sub. GetLists is asked for RootWeb and returns Documents. GetItems is asked for Documents, GetItemVersions for Report, and GetItemContent for Report and Big. The only negative lookup check is that version 3 of Report has no content. These methods all take a Guid and pass it to a query. The most likely mistake in such a query is comparing the id with the wrong column, for example the row's own id instead of its parent's id. Nothing here would notice that as long as the positive cases still line up.

The fixture gives me a good way to catch it without inventing new data. The ids of the other kinds of object are already known and are distinct: RootSite, RootWeb, Documents and Report. If GetWebs filtered on the web's own id instead of its site id, then asking it for RootWeb would return the root web. A correct query returns nothing for that id. The same holds for GetLists given RootSite, GetItems given RootWeb, GetItemVersions given Documents, and GetItemContent given Documents. Passing a known id of the wrong kind is sharper than passing a random Guid, because it points at a row that really exists in some table.

I still want a plainly absent id as well, so that "not found" has its own case. I will declare one more static Guid, Absent, in the pattern the other fields use. Its leading ff prefix matches none of the 5a, be, 11 or d0 prefixes in the fixture, and the fixture names no rows with that prefix. That keeps the value readable alongside the others.

The GetItems theory has a real defect that blocks the no-match case. It turns the expected column into an array with expected.Split('|'). On "Documents/2012/Report.txt|Documents/Archive/Big.bin" that gives two names, which is right. On "" it gives an array holding one empty string, not an empty array. A case whose filters match nothing would therefore demand exactly one item whose ToString is empty. It would fail against a correct GetItems, and the only way to make it pass would be a broken one.

The fix is to split with StringSplitOptions.RemoveEmptyEntries. None of the existing expected strings has an empty segment: no leading or trailing bar and no doubled bar. So every current case splits exactly as before, and "" now means no files. I prefer this over a separate fact for the empty case. The whole point is to exercise the filters, and keeping every filter combination in one theory puts them side by side. The comment above the assertion has to say that an empty string now stands for no files, and I keep the existing remark about ordinal order.

The filter cases themselves also have a gap. Each existing row sets at most one filter. The ("O'Brien", "", ...) row sets a name and an empty directory, which evidently counts as no directory filter, since only the name decides the result there. No row sets both a name and a directory that both constrain. A query that combined the two with OR instead of AND would pass every current row. I will add ("Report", "2012", "Documents/2012/Report.txt"), where both filters agree on one file, and ("Big", "2012", ""), where they disagree.

The second row is the one that matters. Under an OR the result would be Big.bin, matched by name, plus Report.txt, matched by directory. Under AND the result is empty. I will also add ("Report", "Archive", "") for the same reason from the other side, and ("Missing", null, "") and (null, "2013", "") so that each filter alone is seen to exclude everything. None of these names or directories occurs in the four files the unfiltered row lists, so the expected results follow from data the theory already documents.

With the present lines, ("Missing", null, "") would compare an expected array of one empty string with an empty result and fail. With the new lines the expected array is empty and the row passes only when GetItems returns nothing. For ("Big", "2012", ""), a loose OR query would return two items and now fails against the empty expectation. The correct query returns none and passes.

For the id cases I will use Assert.Empty on the returned sequences. GetWebs, GetLists, GetItems and GetItemVersions are already treated as sequences in this class, through OrderBy, Assert.Single and Select, so Assert.Empty applies to them directly. GetItemContent already returns null for a version that does not exist, since the Report version 3 assertion relies on that. An unknown document id probably takes the same path, so I will assert null for Absent and for Documents with version 1 in the existing content test. I will not add new cases to the content test for other versions of Big. The fixture only shows its first version, and I would be guessing.

I leave the positive tests as they are. In particular, the GetLists comment that four is the number of files the unfiltered GetItems row lists stays true, because that row and its expected string do not change. I also leave GetSites alone: it takes no id and no filter, so it has no "wrong kind of id" case.

The new facts are GetWebsReturnsNothingForAnIdThatIsNotASite, GetListsReturnsNothingForAnIdThatIsNotAWeb, GetItemsReturnsNothingForAnIdThatIsNotAList and GetItemVersionsReturnsNothingForAnIdThatIsNotAnItem. Each pairs the wrong-kind id with Absent. Each carries a short comment saying what a wrongly keyed query would have returned instead. That way a future failure explains itself rather than just reporting a non-empty collection.

One assumption has to hold for these to pass against a correct implementation: that the methods return an empty sequence, not null, when nothing matches. That is the natural result of reading rows into a list, and it is probably what they do. If any of them returns null, the new fact will say so plainly, and that is worth knowing, since callers presumably iterate the result. What the tests pin down, then, is that each lookup is keyed by the right column, that the two GetItems filters narrow the result together, and that "nothing found" means an empty result.

@@ -15,6 +15,7 @@
         private static readonly Guid Documents = new Guid("11000000-0000-0000-0000-000000000001");
         private static readonly Guid Report = new Guid("d0000000-0000-0000-0000-000000000001");
         private static readonly Guid Big = new Guid("d0000000-0000-0000-0000-000000000003");
+        private static readonly Guid Absent = new Guid("ff000000-0000-0000-0000-000000000001");
 
         [Fact]
         public void VerifyDbVersionAcceptsA2010ContentDatabase()
@@ -66,6 +67,15 @@
         }
 
         [Fact]
+        public void GetWebsReturnsNothingForAnIdThatIsNotASite()
+        {
+            // RootWeb is the id of a web, not of a site, so a query that compared the site id
+            // with the web's own id would find the root web here.
+            Assert.Empty(ContentDbManager.GetWebs(Content, RootWeb));
+            Assert.Empty(ContentDbManager.GetWebs(Content, Absent));
+        }
+
+        [Fact]
         public void GetListsReturnsDocumentLibrariesWithTheirFileCount()
         {
             List list = Assert.Single(ContentDbManager.GetLists(Content, RootWeb));
@@ -77,19 +87,47 @@
             Assert.Equal(4, list.ItemCount);
         }
 
+        [Fact]
+        public void GetListsReturnsNothingForAnIdThatIsNotAWeb()
+        {
+            // RootSite is the id of a site, not of a web, so a query keyed on the wrong column
+            // would return the lists of the root web here.
+            Assert.Empty(ContentDbManager.GetLists(Content, RootSite));
+            Assert.Empty(ContentDbManager.GetLists(Content, Absent));
+        }
+
         [Theory]
         [InlineData(null, null, "Documents/2012/Report.txt|Documents/Archive/Big.bin|Documents/O'Brien.txt|Documents/Отчёт.txt")]
         [InlineData("REPORT", null, "Documents/2012/Report.txt")]
         [InlineData(null, "Archive", "Documents/Archive/Big.bin")]
         [InlineData("O'Brien", "", "Documents/O'Brien.txt")]
         [InlineData("Отчёт", null, "Documents/Отчёт.txt")]
+        [InlineData("Report", "2012", "Documents/2012/Report.txt")]
+        [InlineData("Big", "2012", "")]
+        [InlineData("Report", "Archive", "")]
+        [InlineData("Missing", null, "")]
+        [InlineData(null, "2013", "")]
         public void GetItemsReturnsTheFilesThatMatchTheFilters(string fileNameFilter, string dirFilter, string expected)
         {
             var items = ContentDbManager.GetItems(Content, Documents, fileNameFilter, dirFilter);
 
+            // An empty expected string stands for no files at all; a plain split would turn it
+            // into one file with an empty name. When both filters are set, a file must match
+            // both, so ("Big", "2012") finds nothing even though each filter alone finds a file.
+            string[] files = expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Ordinal order keeps the expected order fixed: after Documents/, '2' sorts before
             // 'A', 'A' before 'O', and the Latin 'O' before the Cyrillic 'О'.
-            Assert.Equal(expected.Split('|'), items.Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(files, items.Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void GetItemsReturnsNothingForAnIdThatIsNotAList()
+        {
+            // RootWeb is the id of a web, not of a list, so a query keyed on the wrong column
+            // would return the files of the web here.
+            Assert.Empty(ContentDbManager.GetItems(Content, RootWeb, null, null));
+            Assert.Empty(ContentDbManager.GetItems(Content, Absent, null, null));
         }
 
         [Fact]
@@ -104,12 +142,24 @@
         }
 
         [Fact]
+        public void GetItemVersionsReturnsNothingForAnIdThatIsNotAnItem()
+        {
+            // Documents is the id of a list, not of a file, so a query keyed on the list id
+            // would return the versions of every file in the library here.
+            Assert.Empty(ContentDbManager.GetItemVersions(Content, Documents));
+            Assert.Empty(ContentDbManager.GetItemVersions(Content, Absent));
+        }
+
+        [Fact]
         public void GetItemContentReturnsTheBytesOfOneVersion()
         {
             Assert.Equal("one", System.Text.Encoding.ASCII.GetString(ContentDbManager.GetItemContent(Content, Report, 1).Content));
             Assert.Equal("two", System.Text.Encoding.ASCII.GetString(ContentDbManager.GetItemContent(Content, Report, 2).Content));
             Assert.Equal(Enumerable.Repeat((byte)'b', 9000), ContentDbManager.GetItemContent(Content, Big, 1).Content);
             Assert.Null(ContentDbManager.GetItemContent(Content, Report, 3));
+            // Neither a list id nor an unknown id names a file, so there is no content to read.
+            Assert.Null(ContentDbManager.GetItemContent(Content, Documents, 1));
+            Assert.Null(ContentDbManager.GetItemContent(Content, Absent, 1));
         }
 
         [Fact]
